The limits dialog's OK button applies a row to the shared min/max/range objects the moment that row passes its check. It does this before the rows below it have been checked. If a later row is wrong, the dialog stays open with an error, but the earlier rows are already changed in memory and are not saved. That leaves the app disagreeing with the settings file. Pressing OK should change nothing unless all four rows are valid, and then change all of them together. The four copy-pasted check blocks also make this fragile to maintain.

The OK handler, Button_Click, works through the four rows in a fixed order: 最高血圧, 最低血圧, 脈拍数, 体重. For each row it parses the three text boxes with int.TryParse. It rejects the row if min or max is zero or if min is not below max. Otherwise it writes Min, Max and Range straight into the matching static object on MainWindow before moving to the next row. Only after the fourth row passes does it call GetString on each object, write the result into the "設定" section of SettingFile, and close the window.

The weakness is that validation and assignment are interleaved. Take the default blood-pressure rows (60/220/220 and 40/140/220) together with a pulse row where the user typed min 120 and max 40. The first two rows pass and are assigned. The pulse row then fails: "範囲エラー" appears with the title "脈拍数", focus goes to tx22, and the handler returns. By then cs最高血圧 and cs最低血圧 already hold the new numbers, while the settings file still holds the old ones. The existing comment even admits this.

The in-memory state is what the rest of the program reads. Window_Loaded itself fills the boxes from those same statics, so reopening the dialog would show half-applied values as if they had been accepted. If the user then closes the dialog without fixing the pulse row, the app keeps running with limits that were never saved, and the next start quietly goes back to the stored ones.

What I want is all-or-nothing behaviour. Every row is checked first, and only when all four pass are the four objects assigned and saved. With the same pulse input as above, the new code shows the same message with the same title and focuses tx22. But cs最高血圧 and cs最低血圧 keep whatever they held before OK was pressed. With the reset defaults in all rows, every row passes as before, and all twelve numbers are assigned and written exactly as they are today.

Looking at the four blocks, they differ only in which three text boxes they read, which title they show and which static object they assign. That duplication is the reason a fix is awkward today. Reordering the assignments would mean editing four blocks in parallel and keeping four sets of locals alive. So I am pulling the parse-and-check into one private method, CheckRow. It takes the three boxes and the title and hands back the parsed min, max and range through out parameters. It returns false after showing the message and focusing the max box, and returns true otherwise.

I considered passing the static object itself into the helper so it could also do the assignment. But the type of cs最高血圧 and its siblings is defined elsewhere and I do not want this dialog to lean on it more than it already does through Min, Max, Range and GetString. Assigning inside the helper would also bring back the very interleaving I am removing. Returning plain ints keeps the helper independent of that type and keeps the commit step visible in one place in Button_Click.

Another option the code suggests is to snapshot the old values and restore them when a later row fails. That keeps the early assignments but needs undo logic for every object and every failure path, and it is easy to get wrong. Deferring the assignment is simpler and cannot leave a half-applied state by construction.

The checks themselves must not change. CheckRow keeps the two separate tests: first the zero test on min or max, then the test that min is below max. Both show "範囲エラー" with the row's title and call Keyboard.Focus on the max box. The zero test still catches empty or non-numeric min or max text, because TryParse leaves 0 in the out variable. Range is still parsed but not validated, so unparsable range text still ends up as 0, as it does today. Tightening that would be a separate behaviour change nobody has asked for here, and I carry the existing comment about it into the helper so it stays documented.

The order of checking is preserved. Button_Click calls CheckRow for 最高血圧, 最低血圧, 脈拍数 and 体重 in that order and returns on the first false. When two rows are wrong, the user still sees the message for the upper one and the focus lands in its max box, exactly as now. The titles stay as they are, including "脈拍数" for the row that feeds cs心拍数.

Once all four pass, the handler assigns the twelve values to the four statics in the same order as before and then performs the four WriteString calls with unchanged keys: "最高血圧情報", "最低血圧情報", "脈拍数情報" and "体重情報". The values still go through GetString, and Close() follows. The stored format is therefore untouched, which matters because the main window probably parses these strings on startup.

Since I am introducing a row-level helper for checking, the two places that fill the boxes get the same treatment. Window_Loaded and the reset handler, Button_Click_1, each assign twelve Text properties by hand. A small SetRow method takes the three boxes and three strings and fills them. Window_Loaded then reads one call per row with the statics' ToString results. The reset handler reads one call per row with its literal defaults, and the twelve default strings keep their exact values. The caption logic for aux and the profile reads in Window_Loaded are left alone.

Both helpers can be static, since they only use their parameters plus the static MessageBox.Show and Keyboard.Focus. TextBox comes from System.Windows.Controls, which is already imported, so no new using is required. Nothing public changes. The mainWindow field, the constructor and the event handler names wired up in XAML keep their signatures, so the caller that creates the window and sets win.mainWindow keeps working unchanged.

Several comments become false and must be mended. The file header says the OK handler assigns each accepted row as it goes. The comment above the first assignment describes the partial update. The comment before saving needs to say that the assignment now happens there too. I rewrite the header sentence, drop the partial-update comment together with the code it described, and move the TryParse and strict-inequality comments into CheckRow, where those rules now live.

A test for this should pin down the atomic behaviour. Load valid values into all rows, make only the third or fourth row invalid, and press OK. All four statics must still equal their values from before the click, and no "設定" key may be written. Further cases should check that the message title and focused box match the first failing row when two rows are bad. Equal min and max, such as 220 and 220, must still be rejected. And the reset defaults followed by OK must assign 60/220/220, 40/140/220, 40/120/220 and 40/80/220 and save all four.

@@ -3,9 +3,9 @@
  * cs体重) through twelve text boxes, one row of three per object. Window_Loaded copies the current
  * static values into the boxes and reads the caption of the fourth row from the profile, so
  * mainWindow must be assigned before the window loads. The OK handler checks the rows from top to
- * bottom and assigns each accepted row to its static object. Once every row passes, it saves all
- * four through GetString into the "設定" section and closes. The reset handler only refills the
- * boxes, so nothing is stored until OK succeeds.
+ * bottom without touching the static objects; only when every row passes does it assign all four
+ * and save them through GetString into the "設定" section, then close. The reset handler only
+ * refills the boxes, so nothing is stored until OK succeeds.
  */
 using System;
 using System.Windows;
@@ -46,21 +46,25 @@
 
             // --------------------------
             //   テキストボックス設定
-            tx01.Text = MainWindow.cs最高血圧.Min.ToString();
-            tx02.Text = MainWindow.cs最高血圧.Max.ToString();
-            tx03.Text = MainWindow.cs最高血圧.Range.ToString();
-
-            tx11.Text = MainWindow.cs最低血圧.Min.ToString();
-            tx12.Text = MainWindow.cs最低血圧.Max.ToString();
-            tx13.Text = MainWindow.cs最低血圧.Range.ToString();
-
-            tx21.Text = MainWindow.cs心拍数.Min.ToString();
-            tx22.Text = MainWindow.cs心拍数.Max.ToString();
-            tx23.Text = MainWindow.cs心拍数.Range.ToString();
-
-            tx31.Text = MainWindow.cs体重.Min.ToString();
-            tx32.Text = MainWindow.cs体重.Max.ToString();
-            tx33.Text = MainWindow.cs体重.Range.ToString();
+            SetRow(tx01, tx02, tx03,
+                MainWindow.cs最高血圧.Min.ToString(),
+                MainWindow.cs最高血圧.Max.ToString(),
+                MainWindow.cs最高血圧.Range.ToString());
+
+            SetRow(tx11, tx12, tx13,
+                MainWindow.cs最低血圧.Min.ToString(),
+                MainWindow.cs最低血圧.Max.ToString(),
+                MainWindow.cs最低血圧.Range.ToString());
+
+            SetRow(tx21, tx22, tx23,
+                MainWindow.cs心拍数.Min.ToString(),
+                MainWindow.cs心拍数.Max.ToString(),
+                MainWindow.cs心拍数.Range.ToString());
+
+            SetRow(tx31, tx32, tx33,
+                MainWindow.cs体重.Min.ToString(),
+                MainWindow.cs体重.Max.ToString(),
+                MainWindow.cs体重.Range.ToString());
 
             //数値名称
             int _SubFlag = mainWindow.profile.ReadInt("サブ", "サブ入力", "0");
@@ -93,117 +97,68 @@
 
             #region  最高血圧
 
-            int Val;
-            // TryParse leaves 0 in the out variable when the text is empty or not an integer, so
-            // bad text in a min or max box is caught by the zero test below. The range value is
-            // not tested and is stored as parsed, which is 0 for unparsable text.
-            int.TryParse(tx01.Text, out Val);
-            int dMax;
-            int.TryParse(tx02.Text, out dMax);
-            int dRange;
-            int.TryParse(tx03.Text, out dRange);
-
-            if (Val == 0 || dMax == 0)
-            {
-                MessageBox.Show("範囲エラー", "最高血圧", MessageBoxButton.OK);
-                Keyboard.Focus(tx02);
-                return;
-            }
-            // Min must be strictly below Max: 60 and 220 pass, while 220 and 220 fail. Both error
-            // branches put the focus on the max box of the failing row and return without closing
-            // the window.
-            if (Val >= dMax)
-            {
-                MessageBox.Show("範囲エラー", "最高血圧", MessageBoxButton.OK);
-                Keyboard.Focus(tx02);
-                return;
-            }
-            // Each row is assigned to its static object as soon as it passes, before later rows
-            // are checked. If the cs心拍数 row then fails, the two blood-pressure objects have
-            // already changed in memory, but nothing has been written to the settings file.
-            MainWindow.cs最高血圧.Min = Val;
-            MainWindow.cs最高血圧.Max = dMax;
-            MainWindow.cs最高血圧.Range = dRange;
+            // Every row is checked before any static object is touched. A failing row shows its
+            // message, focuses its max box and returns, leaving all four objects as they were.
+            int hiMin, hiMax, hiRange;
+            if (!CheckRow(tx01, tx02, tx03, "最高血圧", out hiMin, out hiMax, out hiRange))
+            {
+                return;
+            }
 
             #endregion
 
             #region  最低血圧
 
-            int.TryParse(tx11.Text, out Val);
-            int.TryParse(tx12.Text, out dMax);
-            int.TryParse(tx13.Text, out dRange);
-
-            if (Val == 0 || dMax == 0)
-            {
-                MessageBox.Show("範囲エラー", "最低血圧", MessageBoxButton.OK);
-                Keyboard.Focus(tx12);
-                return;
-            }
-            if (Val >= dMax)
-            {
-                MessageBox.Show("範囲エラー", "最低血圧", MessageBoxButton.OK);
-                Keyboard.Focus(tx12);
-                return;
-            }
-            MainWindow.cs最低血圧.Min = Val;
-            MainWindow.cs最低血圧.Max = dMax;
-            MainWindow.cs最低血圧.Range = dRange;
+            int loMin, loMax, loRange;
+            if (!CheckRow(tx11, tx12, tx13, "最低血圧", out loMin, out loMax, out loRange))
+            {
+                return;
+            }
 
             #endregion
 
             #region  脈拍数
 
-            int.TryParse(tx21.Text, out Val);
-            int.TryParse(tx22.Text, out dMax);
-            int.TryParse(tx23.Text, out dRange);
-
-            if (Val == 0 || dMax == 0)
-            {
-                MessageBox.Show("範囲エラー", "脈拍数", MessageBoxButton.OK);
-                Keyboard.Focus(tx22);
-                return;
-            }
-            if (Val >= dMax)
-            {
-                MessageBox.Show("範囲エラー", "脈拍数", MessageBoxButton.OK);
-                Keyboard.Focus(tx22);
-                return;
-            }
-            MainWindow.cs心拍数.Min = Val;
-            MainWindow.cs心拍数.Max = dMax;
-            MainWindow.cs心拍数.Range = dRange;
+            int puMin, puMax, puRange;
+            if (!CheckRow(tx21, tx22, tx23, "脈拍数", out puMin, out puMax, out puRange))
+            {
+                return;
+            }
 
             #endregion
 
             #region  体重
 
-            int.TryParse(tx31.Text, out Val);
-            int.TryParse(tx32.Text, out dMax);
-            int.TryParse(tx33.Text, out dRange);
-
-            if (Val == 0 || dMax == 0)
-            {
-                MessageBox.Show("範囲エラー", "体重", MessageBoxButton.OK);
-                Keyboard.Focus(tx32);
-                return;
-            }
-            if (Val >= dMax)
-            {
-                MessageBox.Show("範囲エラー", "体重", MessageBoxButton.OK);
-                Keyboard.Focus(tx32);
-                return;
-            }
-            MainWindow.cs体重.Min = Val;
-            MainWindow.cs体重.Max = dMax;
-            MainWindow.cs体重.Range = dRange;
+            int wtMin, wtMax, wtRange;
+            if (!CheckRow(tx31, tx32, tx33, "体重", out wtMin, out wtMax, out wtRange))
+            {
+                return;
+            }
 
             #endregion
 
 
             string wVal;
 
-            // This step is reached only after all four rows pass. Each object's GetString result
-            // is written under its own key in the "設定" section, and then the window closes.
+            // This step is reached only after all four rows pass. The accepted values are assigned
+            // to the static objects together, then each object's GetString result is written under
+            // its own key in the "設定" section, and the window closes.
+            MainWindow.cs最高血圧.Min = hiMin;
+            MainWindow.cs最高血圧.Max = hiMax;
+            MainWindow.cs最高血圧.Range = hiRange;
+
+            MainWindow.cs最低血圧.Min = loMin;
+            MainWindow.cs最低血圧.Max = loMax;
+            MainWindow.cs最低血圧.Range = loRange;
+
+            MainWindow.cs心拍数.Min = puMin;
+            MainWindow.cs心拍数.Max = puMax;
+            MainWindow.cs心拍数.Range = puRange;
+
+            MainWindow.cs体重.Min = wtMin;
+            MainWindow.cs体重.Max = wtMax;
+            MainWindow.cs体重.Range = wtRange;
+
             wVal = MainWindow.cs最高血圧.GetString();
             mainWindow.SettingFile.WriteString("設定", "最高血圧情報", wVal);
             wVal = MainWindow.cs最低血圧.GetString();
@@ -232,21 +187,58 @@
             // These are the default values for every row. They take effect only if OK is pressed
             // afterwards, and each row passes OK's checks because its min is nonzero and below its
             // max.
-            tx01.Text = "60";
-            tx02.Text = "220";
-            tx03.Text = "220";
-
-            tx11.Text = "40";
-            tx12.Text = "140";
-            tx13.Text = "220";
-
-            tx21.Text = "40";
-            tx22.Text = "120";
-            tx23.Text = "220";
-
-            tx31.Text = "40";
-            tx32.Text = "80";
-            tx33.Text = "220";
+            SetRow(tx01, tx02, tx03, "60", "220", "220");
+
+            SetRow(tx11, tx12, tx13, "40", "140", "220");
+
+            SetRow(tx21, tx22, tx23, "40", "120", "220");
+
+            SetRow(tx31, tx32, tx33, "40", "80", "220");
+        }
+
+        #endregion
+
+        // -------------------------------------------------
+        #region ■ 行ヘルパー ■
+
+        // ------------------------------
+        //  行の表示
+        private static void SetRow(TextBox txMin, TextBox txMax, TextBox txRange,
+            string min, string max, string range)
+        {
+            txMin.Text = min;
+            txMax.Text = max;
+            txRange.Text = range;
+        }
+
+        // ------------------------------
+        //  行のチェック
+        // TryParse leaves 0 in the out variable when the text is empty or not an integer, so
+        // bad text in a min or max box is caught by the zero test below. The range value is
+        // not tested and is returned as parsed, which is 0 for unparsable text.
+        private static bool CheckRow(TextBox txMin, TextBox txMax, TextBox txRange, string title,
+            out int min, out int max, out int range)
+        {
+            int.TryParse(txMin.Text, out min);
+            int.TryParse(txMax.Text, out max);
+            int.TryParse(txRange.Text, out range);
+
+            if (min == 0 || max == 0)
+            {
+                MessageBox.Show("範囲エラー", title, MessageBoxButton.OK);
+                Keyboard.Focus(txMax);
+                return false;
+            }
+            // Min must be strictly below Max: 60 and 220 pass, while 220 and 220 fail. Both error
+            // branches put the focus on the max box of the failing row and report failure, so the
+            // caller returns without closing the window.
+            if (min >= max)
+            {
+                MessageBox.Show("範囲エラー", title, MessageBoxButton.OK);
+                Keyboard.Focus(txMax);
+                return false;
+            }
+            return true;
         }
 
         #endregion
